The run helper used by the game-over tests takes a touchdown count but scores at most one touchdown, so a test asking for two would quietly check a one-touchdown run. The game-over bookkeeping is also pinned down less than the tests suggest. The second run in the save test checks only three values. No test covers a run with no touchdowns, or a run that beats the best. The badge cases never let the run's own touchdown cross a badge threshold. The tests should reject counts the helper cannot play and check all of these paths.

`PlayRun` is the helper every game-over test uses. It takes `touchdowns`, but the body only tests `touchdowns > 0` and sends the `Touchdown` touch once. Its own comment says any positive count scores exactly one touchdown. So `PlayRun(2)` compiles and plays a one-touchdown run. A later assertion written for two touchdowns would then fail for a reason that has nothing to do with the game, or pass by accident.

That is the bug. The helper's contract ("that many touchdowns") and its behaviour differ, and nothing enforces the summary's "(0 or 1)". I want the helper to refuse any count it cannot play. For example, today `PlayRun(2)` plays one touchdown and carries on. With an `Assert.InRange(touchdowns, 0, 1)` at the top, it fails at once. I am not making it loop the touch. Whether a second touch at the same screen point scores again after the Score screen hides is not something these tests show, and guessing would build new tests on an unverified run. The condition becomes `touchdowns == 1`, which says the same thing once the range is enforced. The comment moves up to explain the guard, and only the note about lift stays by the call.

The rest of the change makes the game-over tests check what they claim. In `GameOverSavesTheRunAndShowsThisRunAndTheBest`, the first run is checked thoroughly. The second run, ended through `Tackled/Skip`, checks only the Touchdowns text, `LastLastRunScore` and `GamesPlayed`. The comment says Skip "ends the run as escape does". Yet nothing checks that the run was saved the same way as an escape-ended run.

The values follow from the first run's results. After the first run the prefs hold total 15, best 3, last run 1, gifts 8 and team touchdowns 15. Another one-touchdown run should give total 16, gifts 9 and team touchdowns 16. Best stays 3, and the Best text stays "3". `LastRunScore` stays 1 and `LastLastRunScore` becomes 1. I also assert that GameOver is open and that Tackled and InGame are closed. These are the same screen checks the first test makes for the escape path, and they confirm that Skip really does end the run as escape does.

None of the tests covers a run that scores nothing. Every game-over fact about a zero run is only implied by the badge and rate tests. Those check `defaultBadge` and the popup, not the save. I add a test with the same saved state as the save test: 5 games, total 14, best 3, last run 2, gifts 7, team 14. Then it plays `PlayRun(0)`.

By the rules the existing test spells out, games should go to 6 and 2 should shift into `LastLastRunScore` with 0 as `LastRunScore`. Total, best, gifts and team touchdowns keep their values. The screen should read "0" and best "3". I leave out `BugfixUnlock` and the team unlock flags. The existing test only tells me what happens at 15 team touchdowns, so asserting `atlanta` at 14 would be a guess.

The high-score path is the clearest gap. The save test comments "best stays 3 because 1 is below 3", so the branch where a run beats the best is never taken. I add a test that saves `HighScore` 0 and plays one touchdown. Both `HighScore` and the Best text must become 1. Then `GameOver/PlayAgain`, which the save test shows leads back to the main menu, is followed by a zero run. That must leave the best at 1 while Touchdowns shows "0". So the same test pins both directions: a higher run raises the best, and a lower run never lowers it. This catches an implementation that simply overwrites the best with the last score.

The badge test has the most subtle weakness. Every case plays `PlayRun(0)`, and its comment makes a point that the run leaves the count unchanged. So each badge is only ever judged on a count already saved before the run. The save test shows that team unlocks are decided on the count after the run's touchdown: saved 14, one touchdown, then `atlanta` at 15. Badges are probably decided at the same point. But a badge check that runs before the touchdown is added would pass every current case.

I extend the case tuple with a `scored` field. All existing cases get 0, so their behaviour and expectations are unchanged. I add three crossing cases. The first is 19 with badge 0 plus one touchdown, which should reach 20 and show badge_mvp at badge 1. The second is 39 with badge 1 plus one, which reaches 40 and gives badge_superstar at 2. The third is 99 with badge 4 plus one, which reaches 100 and gives badge_halloffame at 5.

Compare the first crossing case with the existing (19, 0) case. Today 19 with no touchdown gives "GET UP" and badge 0. The new case scores one, so the team count becomes 20 and the expected title flips to the badge sprite. That is exactly what a before-the-increment check would get wrong. The saved badges I give are consistent with their counts: 4 fits 99 because 80 is already past.

The loop now calls `PlayRun(c.scored)`. It also asserts `Touchdownsdefault` equals `c.touchdowns + c.scored`. That confirms the run really added what the case says, so a crossing case cannot pass merely because the touchdown went missing. The failure message on the one-title check gains the scored count. Otherwise the two cases starting at 19 would print the same text.

The comments in that test need mending. The header line listing the tuple fields no longer describes "a run without touchdowns". The loop comment's "leaves the count unchanged" is false for the new cases. The note about (39, 1) staying GET UP now has to say "without touchdowns", since (39, 1) with a touchdown now expects a badge. The test name still holds, because the thresholds it names are the same.

I considered raising the helper's limit by sending the touchdown touch in a loop, so the best test could beat a best of 1 with two touchdowns. That rests on game behaviour the file does not show, so I keep the helper at 0 or 1. The best test starts from 0 instead.

Callers pass only 0 or 1 today: the badge, rate-popup, button and save tests. So the new guard changes nothing for them. Among the existing lines, no assertion is dropped or loosened. The second run gains checks, the badge loop gains one, and the two new facts use only helpers the file already calls in the same way: `LaunchReturning` with a callback, `PlayRun`, `Open`, `TextAt`, `Do` and `ObscuredPrefs`.

@@ -36,10 +36,12 @@
 
     /// <summary>A whole run: play, score that many touchdowns (0 or 1), get tackled, back.</summary>
     static void PlayRun(int touchdowns) {
+        // The touchdown touch is sent at most once, so only 0 or 1 can be scored; any other count
+        // fails here instead of silently playing a run with a different score.
+        Assert.InRange(touchdowns, 0, 1);
         Do("click MainMenu/Play");
-        // Any positive count scores exactly one touchdown, since the touchdown touch is sent once;
-        // lift releases the finger before escape ends the run on the tackled screen.
-        if (touchdowns > 0) Do(Touchdown, "wait 2");
+        // Lift releases the finger before escape ends the run on the tackled screen.
+        if (touchdowns == 1) Do(Touchdown, "wait 2");
         Do(Tackle, "wait 1", "lift", "key escape");
     }
 
@@ -222,37 +224,98 @@
         Do("click GameOver/PlayAgain");
         Assert.True(Open("MainMenu"));
         Assert.False(Open("GameOver"));
-        // Skip on the tackled screen ends the run as escape does; the previous run's 1 shifts to
-        // LastLastRunScore and games reach 7.
+        // Skip on the tackled screen ends the run as escape does, and the second run is saved in
+        // full: the previous run's 1 shifts to LastLastRunScore, games reach 7, total 16, gifts 9
+        // and team touchdowns 16, while the best stays 3.
         Do("click MainMenu/Play", Touchdown, "wait 2", Tackle, "wait 1", "click Tackled/Skip");
+        Assert.True(Open("GameOver"));
+        Assert.False(Open("Tackled"));
+        Assert.False(Open("InGame"));
         Assert.Equal("1", TextAt("GameOver/Touchdowns"));
+        Assert.Equal("3", TextAt("GameOver/Best"));
         Assert.Equal(1, ObscuredPrefs.GetInt("LastLastRunScore"));
+        Assert.Equal(1, ObscuredPrefs.GetInt("LastRunScore"));
         Assert.Equal(7, ObscuredPrefs.GetInt("GamesPlayed"));
+        Assert.Equal(16, ObscuredPrefs.GetInt("TotalScore"));
+        Assert.Equal(3, ObscuredPrefs.GetInt("HighScore"));
+        Assert.Equal(9, ObscuredPrefs.GetInt("GiftTDs"));
+        Assert.Equal(16, ObscuredPrefs.GetInt("Touchdownsdefault"));
+    }
+
+    [Fact]
+    public void ARunWithoutTouchdownsIsStillSavedAsAGame() {
+        // The same saved state as the test above, but the run scores nothing.
+        LaunchReturning(() => {
+            ObscuredPrefs.SetInt("GamesPlayed", 5);
+            ObscuredPrefs.SetInt("TotalScore", 14);
+            ObscuredPrefs.SetInt("HighScore", 3);
+            ObscuredPrefs.SetInt("LastRunScore", 2);
+            ObscuredPrefs.SetInt("GiftTDs", 7);
+            ObscuredPrefs.SetInt("Touchdownsdefault", 14);
+        });
+        // Games 5 to 6 and last run 2 moves to LastLastRunScore with 0 as LastRunScore; total,
+        // best, gifts and team touchdowns keep their values.
+        PlayRun(0);
+
+        Assert.True(Open("GameOver"));
+        Assert.Equal("0", TextAt("GameOver/Touchdowns"));
+        Assert.Equal("3", TextAt("GameOver/Best"));
+        Assert.Equal(6, ObscuredPrefs.GetInt("GamesPlayed"));
+        Assert.Equal(14, ObscuredPrefs.GetInt("TotalScore"));
+        Assert.Equal(3, ObscuredPrefs.GetInt("HighScore"));
+        Assert.Equal(2, ObscuredPrefs.GetInt("LastLastRunScore"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("LastRunScore"));
+        Assert.Equal(7, ObscuredPrefs.GetInt("GiftTDs"));
+        Assert.Equal(14, ObscuredPrefs.GetInt("Touchdownsdefault"));
+    }
+
+    [Fact]
+    public void ARunAboveTheBestBecomesTheBestAndALowerRunKeepsIt() {
+        LaunchReturning(() => ObscuredPrefs.SetInt("HighScore", 0));
+        // One touchdown beats a best of 0, so the best is saved and shown as 1.
+        PlayRun(1);
+        Assert.True(Open("GameOver"));
+        Assert.Equal("1", TextAt("GameOver/Touchdowns"));
+        Assert.Equal("1", TextAt("GameOver/Best"));
+        Assert.Equal(1, ObscuredPrefs.GetInt("HighScore"));
+
+        // A later run without touchdowns is below the best and must not lower it.
+        Do("click GameOver/PlayAgain");
+        PlayRun(0);
+        Assert.True(Open("GameOver"));
+        Assert.Equal("0", TextAt("GameOver/Touchdowns"));
+        Assert.Equal("1", TextAt("GameOver/Best"));
+        Assert.Equal(1, ObscuredPrefs.GetInt("HighScore"));
     }
 
     [Fact]
     public void BadgeLevelsRiseAtTwentyFortySixtyEightyAndAHundredTeamTouchdowns() {
-        // team touchdowns before a run without touchdowns, badge saved before -> badge sprite or GET UP
-        var cases = new (int touchdowns, int savedBadge, string title, int badge)[] {
-            (19, 0, "GET UP", 0), (20, 0, "badge_mvp", 1), (39, 1, "GET UP", 1), (40, 1, "badge_superstar", 2),
-            (60, 1, "badge_champion", 3), (80, 3, "badge_legend", 4), (100, 4, "badge_halloffame", 5),
-            (150, 5, "GET UP", 5) };
-        // Each case relaunches with its own team touchdowns and saved badge and plays a run
-        // without touchdowns, so the run leaves the count unchanged.
+        // team touchdowns before the run, badge saved before, touchdowns scored in the run -> badge
+        // sprite or GET UP, badge saved after
+        var cases = new (int touchdowns, int savedBadge, int scored, string title, int badge)[] {
+            (19, 0, 0, "GET UP", 0), (20, 0, 0, "badge_mvp", 1), (39, 1, 0, "GET UP", 1),
+            (40, 1, 0, "badge_superstar", 2), (60, 1, 0, "badge_champion", 3), (80, 3, 0, "badge_legend", 4),
+            (100, 4, 0, "badge_halloffame", 5), (150, 5, 0, "GET UP", 5), (19, 0, 1, "badge_mvp", 1),
+            (39, 1, 1, "badge_superstar", 2), (99, 4, 1, "badge_halloffame", 5) };
+        // Each case relaunches with its own team touchdowns and saved badge and plays a run that
+        // scores its own count, so the badge is judged on the count after the run: 19 plus one
+        // touchdown reaches 20, 39 plus one reaches 40 and 99 plus one reaches 100.
         foreach (var c in cases) {
             LaunchReturning(() => {
                 ObscuredPrefs.SetInt("Touchdownsdefault", c.touchdowns);
                 ObscuredPrefs.SetInt("defaultBadge", c.savedBadge);
             });
-            PlayRun(0);
+            PlayRun(c.scored);
             Assert.True(Open("GameOver"));
             // Exactly one of GetUp and Badge must be shown, and the title is read from whichever
-            // is active; (39, 1) stays GET UP at badge 1, (60, 1) jumps straight to badge 3, and
-            // (150, 5) shows GET UP again.
+            // is active; (39, 1) without touchdowns stays GET UP at badge 1, (60, 1) jumps straight
+            // to badge 3, and (150, 5) shows GET UP again.
             bool getUp = Active("GameOver/GetUp");
-            Assert.True(getUp != Active("GameOver/Badge"), c.touchdowns + " touchdowns: one title");
+            Assert.True(getUp != Active("GameOver/Badge"),
+                c.touchdowns + " + " + c.scored + " touchdowns: one title");
             Assert.Equal(c.title, getUp ? TextAt("GameOver/GetUp/Label") : Sprite("GameOver/Badge"));
             Assert.Equal(c.badge, ObscuredPrefs.GetInt("defaultBadge"));
+            Assert.Equal(c.touchdowns + c.scored, ObscuredPrefs.GetInt("Touchdownsdefault"));
         }
     }
 
